The pass-peak panel always shows every tile that has data: questions, flash cards, articles, videos, cases, podcasts and red flags. A screen that only wants some of them, such as questions and red flags, has no way to say so, and the panel has no setting to narrow its tiles. Screens should be able to limit the panel to chosen tile types and later lift that limit. The sections and the visible list must be rebuilt at once when this happens. The grouping into sections and the tile order must follow only the tiles that are shown.

Today the set of tiles a panel can show is fixed by the constructor. Items always holds seven tiles: Questions, FlashCards, Articles, Videos, Cases, a podcast tile and a red-flag tile. The only thing that removes one from view is its own NotExists state. SetSections filters Items with !item.NotExists before numbering and grouping, and RefreshVisibleItemsAndSections fills VisibleItems with the same filter. A screen that embeds the model and only cares about part of the study material has nothing to hold on to. The ItemType array field _itemTypes is declared but never read or written, which looks like a gap where this choice should have been.

The need is a per-panel limit on tile types that sits alongside NotExists rather than replacing it. A tile should appear only if it exists and, when a limit is set, its type is among the allowed ones. I keep the two filters together in one private predicate, IsShown. SetSections and RefreshVisibleItemsAndSections both call it. The existing comment says VisibleItems uses the same filter as SetSections so that the visible tiles match the tiles placed in sections, and one shared predicate keeps that true by construction instead of by copying a lambda twice.

For the public surface I want something callers can read and set without surprises. The limit is stored in the existing _itemTypes field and exposed read-only as ShownItemTypes, typed as IReadOnlyList<ItemType>?, where null means no limit. Setting it goes through two methods. ShowOnlyItemTypes takes params ItemType[], and ShowAllItemTypes clears the limit. I prefer these to a settable property because a settable array invites callers to mutate it in place, which would skip the rebuild. The methods also give me one place to normalise the input.

I considered raising a property-changed event for ShownItemTypes through SetAndRaiseIfChanged. That helper is used for Collapsed, Enabled and the others, and it most likely infers the property name from the caller. Called from inside a method, it would report the method's name instead. Nothing binds to the limit directly anyway. The panel binds to Sections, and the forced rebuild changes that collection, so I do not raise an event. I say so by keeping the property a plain getter.

The rebuild has to be forced. RefreshVisibleItemsAndSections rebuilds only when force is true or when needUpdateVisibleItems is set, and that flag is set only by OnItemPropertyChanged for NotExists changes. Changing the allowed types touches no tile, so without force the call would do nothing and the panel would keep showing the old tiles until some unrelated NotExists change came in. Both new methods therefore call RefreshVisibleItemsAndSections(true). That also clears needUpdateVisibleItems, which is correct because the rebuild has just taken every pending NotExists change into account.

Normalisation matters for the grouping. Duplicates are dropped with Distinct. Order in the argument list is deliberately ignored, since tiles keep the order of Items. Because SetSections numbers tiles after filtering and splits them by index divided by _maxItemsPerSection, the order of Items alone decides the layout. Letting callers reorder would need a different design, and nothing here asks for it.

An empty array is rejected with an ArgumentException, and a null array with ArgumentNullException. With no allowed types, Sections would be empty. From what I know of the Android panel, it adds its own placeholder section when Sections.Count is zero and an ItemId is set, so an empty limit would look like an item with no data instead of a deliberate choice. Callers who want everything back use ShowAllItemTypes. A type that has no tile in Items, if ItemType has more members than the seven used here, is accepted and simply matches nothing. That is harmless as long as at least one requested type has a tile.

Repeating the same set is a no-op. ShowOnlyItemTypes compares the normalised request with the stored array as sets, by equal length and every requested type already present. If they match, it returns before any rebuild. ShowAllItemTypes likewise returns early when no limit is set. This avoids clearing and refilling the bound collections, and the flicker that comes with it, when a screen reapplies its configuration, for example each time it appears.

Here is an example with every tile existing. Under the present lines the seven tiles get indexes 0 to 6, and index/3 produces three sections: [Questions, FlashCards, Articles], [Videos, Cases, Podcast] and [RedFlag]. VisibleItems holds all seven. After ShowOnlyItemTypes(ItemType.Question, ItemType.Video, ItemType.Podcast, ItemType.RedFlag), the filter keeps Questions, Videos, the podcast tile and the red-flag tile, numbered 0 to 3. That gives [Questions, Videos, Podcast] and [RedFlag], with VisibleItems holding the same four tiles in that order. The red-flag options from WithItemsOptions still apply, because they target the type, not a position.

Here is a second example. With the same limit in place, suppose an update makes Videos report NotExists. The flag is set, and the refresh at the end of Update rebuilds with IsShown. Now Questions, Podcast and RedFlag get indexes 0 to 2 and form one section. Calling ShowAllItemTypes afterwards forces a rebuild over all existing tiles, giving [Questions, FlashCards, Articles] and [Cases, Podcast, RedFlag]. Videos stays out because it still does not exist.

KeepItemVisible needs a thought. It changes the first tile of the given type and then refreshes without force. If that type is outside the limit, the tile may become existing but IsShown still excludes it, so it stays out of the panel. This is intended, since the screen's explicit limit should win, but the comment there should say so to prevent confusion. The topic view model calls KeepItemVisible for podcasts, and that call keeps working unchanged when no limit is set.

Update itself stays as it is. Every tile in Items still receives each record, whether shown or not. That keeps tile state current, so lifting the limit later shows fresh values immediately instead of waiting for the next record from the watch. The header comment and the SetSections comment both describe the filter as existing tiles only, so I extend them to mention the shown types and keep the worked example accurate.

A test should pin down several things. The section grouping after a limit follows the filtered order, as in the first example. A limit change rebuilds Sections and VisibleItems without any NotExists change. Reapplying the same types in a different order or with duplicates leaves the collections untouched. An empty or null argument throws. ShowAllItemTypes brings back every existing tile. A further test should check that a type kept visible through KeepItemVisible but excluded by the limit does not appear. Without a limit, the current behaviour must be unchanged, which the default null value of the field guarantees.

@@ -2,8 +2,10 @@
  * Drives a collapsible panel of study tiles for one item. SetTopic picks the item id. Between
  * StartMonitoring and FinishMonitoring, a single service subscription delivers each new item
  * record on the UI scheduler, and Update passes it to every tile. A tile whose NotExists changes
- * sets a flag, and the next refresh rebuilds Sections (groups of up to three existing tiles) and
- * VisibleItems together. ModelHasBeenUpdated fires after each applied record.
+ * sets a flag, and the next refresh rebuilds Sections (groups of up to three existing tiles of the
+ * shown types) and VisibleItems together. ModelHasBeenUpdated fires after each applied record.
+ * ShowOnlyItemTypes limits the panel to some tile types and ShowAllItemTypes lifts that limit;
+ * both rebuild Sections and VisibleItems straight away.
  */
 using static Nornetix.Core.BusinessLogic.App;
 using Nornetix.Core.BusinessLogic.PassPeak;
@@ -45,6 +47,11 @@
         private bool _hastitle;
         private bool _istopic;
         private string? _itemTitle;
+        /// <summary>
+        /// The tile types the panel may show, without duplicates. Null, the default, means every
+        /// type. Only ShowOnlyItemTypes and ShowAllItemTypes change it, and both force a rebuild,
+        /// because a change here does not set needUpdateVisibleItems.
+        /// </summary>
         private ItemType[]? _itemTypes;
         private ObjectLink? _subspecialty;
         /// <summary>
@@ -123,6 +130,13 @@
 
         public PassPeakItem Cases { get; }
 
+        /// <summary>
+        /// The tile types the panel is limited to, or null when every existing tile is shown.
+        /// Tiles whose NotExists is set stay hidden whatever this holds. No change event is
+        /// raised for it; Sections and VisibleItems report the effect.
+        /// </summary>
+        public IReadOnlyList<ItemType>? ShownItemTypes => _itemTypes;
+
         public void SetTopic(ObjectLink topic)
         {
             IsItemTopic = true;
@@ -134,6 +148,8 @@
         public void KeepItemVisible(ItemType itemType, bool keepVisible)
         {
             // Only the first tile of that type is changed, and an unknown type does nothing.
+            // A tile whose type is outside ShownItemTypes stays out of the panel even when it is
+            // kept visible.
             var item = Items.FirstOrDefault(i => i.PassPeakItemType == itemType);
             if (item is not null)
             {
@@ -145,13 +161,59 @@
         }
 
 
+        /// <summary>
+        /// Limits the panel to tiles of the given types. Tiles keep the order of Items, repeated
+        /// types count once, and Sections and VisibleItems are rebuilt straight away. Passing the
+        /// same set of types again, in any order, does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">itemTypes is null.</exception>
+        /// <exception cref="ArgumentException">itemTypes is empty; use ShowAllItemTypes to lift the limit.</exception>
+        public void ShowOnlyItemTypes(params ItemType[] itemTypes)
+        {
+            if (itemTypes is null)
+            {
+                throw new ArgumentNullException(nameof(itemTypes));
+            }
+            var requested = itemTypes.Distinct().ToArray();
+            if (requested.Length == 0)
+            {
+                // An empty panel would look like an item with no data, so the caller has to name
+                // at least one tile type.
+                throw new ArgumentException("At least one item type must be shown.", nameof(itemTypes));
+            }
+            var current = _itemTypes;
+            if (current is not null && current.Length == requested.Length && requested.All(type => current.Contains(type)))
+            {
+                return;
+            }
+            _itemTypes = requested;
+            // Forced, because a change of shown types does not set needUpdateVisibleItems.
+            RefreshVisibleItemsAndSections(true);
+        }
+
+        /// <summary>
+        /// Lifts any limit set by ShowOnlyItemTypes, so every existing tile is shown again.
+        /// Does nothing when no limit is set.
+        /// </summary>
+        public void ShowAllItemTypes()
+        {
+            if (_itemTypes is null)
+            {
+                return;
+            }
+            _itemTypes = null;
+            RefreshVisibleItemsAndSections(true);
+        }
+
         private void SetSections()
         {
             Sections.Clear();
-            // Indexes are taken after filtering. For example, if every tile except Videos exists,
-            // the six remaining get indexes 0 to 5, and index/3 splits them into [Questions,
-            // FlashCards, Articles] and [Cases, Podcast, RedFlag].
-            foreach (var sectionItems in Items.Where(item => !item.NotExists)
+            // Indexes are taken after filtering. For example, if every tile except Videos exists
+            // and no type limit is set, the six remaining get indexes 0 to 5, and index/3 splits
+            // them into [Questions, FlashCards, Articles] and [Cases, Podcast, RedFlag]. With the
+            // types limited to Question, Video, Podcast and RedFlag and every tile existing, the
+            // four get indexes 0 to 3: [Questions, Videos, Podcast] and [RedFlag].
+            foreach (var sectionItems in Items.Where(IsShown)
                                               .Select((item,index) =>new {Item=item,SectionIndex=index/_maxItemsPerSection})
                                               .GroupBy(entry=>entry.SectionIndex,entry=>entry.Item)
                                               .ToList())
@@ -225,9 +287,22 @@
                 SetSections();
                 // Uses the same filter as SetSections, so the visible tiles match the tiles placed
                 // in sections.
-                VisibleItems.Set(Items.Where(i => !i.NotExists));
+                VisibleItems.Set(Items.Where(IsShown));
                 needUpdateVisibleItems = false;
             }
+        }
+
+        /// <summary>
+        /// A tile is shown when it exists and, if the types are limited, its type is one of them.
+        /// </summary>
+        private bool IsShown(PassPeakItem item)
+        {
+            if (item.NotExists)
+            {
+                return false;
+            }
+            var shownTypes = _itemTypes;
+            return shownTypes is null || shownTypes.Contains(item.PassPeakItemType);
         }
 
 
